The empty-output marker looks the same on every net editor that hosts it: the box is always 16 by 8, always sits the same distance from the output point, and its colours come from values shared by the whole application. A host with a dark background or a denser or larger layout cannot adapt it. Let each marker, from XAML or a style, optionally set its box size, the gap between output point and box, the normal and selected fill and outline, and the hover fill. Unusable sizes or gaps should be refused when set. Markers that set nothing must look exactly as today.

The marker's whole appearance is decided inside OnRender from constants. The width and height are the literals 16 and 8, the horizontal distance is another literal 16, and the colours come straight from Fill_Default, Pen_Default, Fill_Selected, Pen_Selected and Fill_MouseOver. Nothing on the instance takes part except IsSelected and IsMouseOver, which only choose between those fixed values.

The static fields are public and not readonly, so in principle a host can assign a different brush to one of them. That changes every marker in the process at once, does not repaint the ones already on screen, and cannot be done from XAML or a style. Size and distance do not even have that route, because they are locals. So the need is for per-instance settings that repaint when they change.

Dependency properties are the natural fit, since the control already exposes Core and IsSelected that way. I add MarkerSize and MarkerGap for the geometry, and MarkerFill, MarkerPen, SelectedFill, SelectedPen and HoverFill for the paint. The names follow the states the drawing code already distinguishes, so a host can map each one onto what it sees.

For the repaint I use FrameworkPropertyMetadata with AffectsRender instead of copying the existing pattern of a static callback, a cast and a virtual method. That pattern makes sense where a subclass may want to react, but for seven values that only matter to painting it would be a lot of ceremony for one InvalidateVisual. The flag asks WPF for exactly that. I leave the selection property's callback and its overridable method alone, because derived classes may use them.

The default of the paint properties deserves care. Registering Fill_Default as the default value of MarkerFill looks tidy, but it would capture the brush once, at type initialisation. Today a host that assigns the static field gets the new brush at the next render, and that should keep working. So the five paint properties default to null, and OnRender falls back to the static field at the moment it paints.

The price is that null cannot mean "paint nothing". I think that is the better reading anyway. A null fill would leave the inside of the box out of WPF hit testing, so the hover would only react on the outline. Someone who wants an empty look should use a transparent brush, which is what Fill_Default already is, and the property comment says so.

The geometry raises a question of meaning. The present formula centres the box 16 units right of the output point and then subtracts half the width. With a fixed width this is harmless, but once the width can change, the near edge creeps towards the net. At a width of 40 and an output point at (100, 50), the formula gives x = 100 + 16 - 20 = 96, so the box would cover the very point it sits beside.

I therefore express the setting as the gap from the output point to the near edge, with a default of 8. A wider box then grows to the right and the distance to the net holds still. The vertical rule does not need this treatment: the box stays centred on the output point's Y, so a taller box grows evenly both ways.

With nothing set and an output point at (100, 50), the present lines give x = 100 + 16 - 8 = 108 and y = 50 - 4 = 46, so Rect(108, 46, 16, 8). The new lines give x = 100 + 8 = 108 and y = 50 - 8 / 2 = 46 with the same width and height, so the box is identical. With a MarkerSize of 24 by 12 and the default gap, the new lines give Rect(108, 44, 24, 12), something the present lines cannot produce at all.

The paint follows the same scheme. Take a marker with IsSelected true and only SelectedFill set to some blue brush. At present it paints Fill_Selected with Pen_Selected whatever the host wants; afterwards it paints the blue brush and still outlines it with Pen_Selected, because SelectedPen is null. Each value falls back on its own. I do not let an unset SelectedFill inherit from MarkerFill, because that would leave only the outline to show the selection on a host that restyles only the normal state.

Bad geometry should fail where it is set, not later in a render pass. Size.Empty carries negative infinity, and a Size can be built with NaN in it; either would reach the Rect in OnRender. A validation callback on each geometry property refuses these, so the property system throws an ArgumentException at the assignment. For the size I require both sides to be finite and greater than zero, since a box without area leaves the user almost nothing to point at. The comparison with zero also rejects NaN, so it needs no separate check there.

For the gap I only require a finite number. Zero puts the box flush against the output point, and a negative value pulls it over the point. That is odd but well defined, and a layout with long output stubs may want it. The defaults pass through the same callbacks at registration, and 16 by 8 and 8 both satisfy them.

Some comments stop being true and have to move with the code. The opening comment promises a 16 by 8 box and the shared brushes, the comment in the drawing code explains the centring formula, and the one above the overlay says the hover fill is half transparent, which now only describes the default. The static brushes also gain a comment saying they are the fallbacks. The hover overlay is still drawn last and without a pen, so an opaque HoverFill hides the fill beneath it and the inner half of the outline; the comment says that a translucent brush is the one that tints.

A test should pin the unset case first: the same rectangle, fill and pen as now for an output point at (100, 50), in the normal, selected and hover states. Then it should check that a 24 by 12 box keeps its near edge at 108, that setting only one selected value leaves the other on its shared default, and that a brush assigned to a static field still shows on a marker that sets nothing. Finally, Size.Empty, a zero width and a NaN gap should each be refused at the assignment. Whether some host layout reserves room for exactly 16 by 8 still has to be checked before anyone picks a larger box.

@@ -1,8 +1,10 @@
 /*
- * Draws a small 16 by 8 marker box beside the output point of the net's first object, and hides it
- * when the net's chain ends in a unit whose base logic is SET or RET. OnRender walks from Core[0]
+ * Draws a small marker box beside the output point of the net's first object, and hides it when
+ * the net's chain ends in a unit whose base logic is SET or RET. OnRender walks from Core[0]
  * through from-links and through WHILE and FOR sequences to find the object that decides, then
- * paints with the shared frozen brushes. IsSelected swaps in the selected fill and pen, and the
+ * paints the box. MarkerSize and MarkerGap set its geometry (16 by 8, 8 units from the output
+ * point by default). The fill and pen properties set its colours, and each one left unset falls
+ * back to the shared frozen brush or pen. IsSelected swaps in the selected fill and pen, and the
  * mouse enter and leave overrides repaint so the hover overlay follows the pointer.
  */
 using Draverio.Common.Programs.CodeSys;
@@ -27,6 +29,8 @@
 	/// </summary>
 	public class PouNetOutputEmptyButton : Control
 	{
+		// Shared defaults. OnRender reads them for every fill or pen property that an instance
+		// leaves null.
 		public static Brush Fill_Default = Brushes.Transparent;
 		public static Pen Pen_Default = new Pen( new SolidColorBrush( Color.FromArgb( 255, 128, 128, 128 ) ), 0.75);
 		public static Brush Fill_Selected = new SolidColorBrush( Color.FromArgb( 255, 224, 160, 160 ) );
@@ -47,6 +51,26 @@
 			Fill_MouseOver.Freeze();
 		}
 
+		/// <summary>
+		/// Both sides must be finite and greater than zero. This also refuses Size.Empty, whose
+		/// sides are negative infinity, and NaN, which fails every comparison.
+		/// </summary>
+		private static bool IsValidMarkerSize( object value )
+		{
+			var size = (Size)value;
+			return size.Width > 0 && !double.IsInfinity( size.Width )
+				&& size.Height > 0 && !double.IsInfinity( size.Height );
+		}
+
+		/// <summary>
+		/// Any finite gap is usable; a negative one pulls the box over the output point.
+		/// </summary>
+		private static bool IsValidMarkerGap( object value )
+		{
+			var gap = (double)value;
+			return !double.IsNaN( gap ) && !double.IsInfinity( gap );
+		}
+
 		#region プロパティ
 
 		public static readonly DependencyProperty CoreProperty
@@ -90,6 +114,78 @@
 		protected virtual void OnIsSelectedChanged( DependencyPropertyChangedEventArgs e )
 		{
 			this.InvalidateVisual();
+		}
+
+		public static readonly DependencyProperty MarkerSizeProperty
+			= DependencyProperty.Register( "MarkerSize", typeof( Size ), typeof( PouNetOutputEmptyButton ), new FrameworkPropertyMetadata( new Size( 16, 8 ), FrameworkPropertyMetadataOptions.AffectsRender ), IsValidMarkerSize );
+
+		/// <summary>
+		/// Width and height of the marker box.
+		/// </summary>
+		public Size MarkerSize
+		{
+			get { return (Size)GetValue( MarkerSizeProperty ); }
+			set { SetValue( MarkerSizeProperty, value ); }
+		}
+
+		public static readonly DependencyProperty MarkerGapProperty
+			= DependencyProperty.Register( "MarkerGap", typeof( double ), typeof( PouNetOutputEmptyButton ), new FrameworkPropertyMetadata( 8.0, FrameworkPropertyMetadataOptions.AffectsRender ), IsValidMarkerGap );
+
+		/// <summary>
+		/// Horizontal distance from the output point to the near edge of the marker box.
+		/// </summary>
+		public double MarkerGap
+		{
+			get { return (double)GetValue( MarkerGapProperty ); }
+			set { SetValue( MarkerGapProperty, value ); }
+		}
+
+		// The fills and pens below default to null, which means "use the shared default". To paint
+		// no visible fill, set a transparent brush; it also keeps the inside of the box hit-testable.
+
+		public static readonly DependencyProperty MarkerFillProperty
+			= DependencyProperty.Register( "MarkerFill", typeof( Brush ), typeof( PouNetOutputEmptyButton ), new FrameworkPropertyMetadata( null, FrameworkPropertyMetadataOptions.AffectsRender ) );
+
+		public Brush MarkerFill
+		{
+			get { return (Brush)GetValue( MarkerFillProperty ); }
+			set { SetValue( MarkerFillProperty, value ); }
+		}
+
+		public static readonly DependencyProperty MarkerPenProperty
+			= DependencyProperty.Register( "MarkerPen", typeof( Pen ), typeof( PouNetOutputEmptyButton ), new FrameworkPropertyMetadata( null, FrameworkPropertyMetadataOptions.AffectsRender ) );
+
+		public Pen MarkerPen
+		{
+			get { return (Pen)GetValue( MarkerPenProperty ); }
+			set { SetValue( MarkerPenProperty, value ); }
+		}
+
+		public static readonly DependencyProperty SelectedFillProperty
+			= DependencyProperty.Register( "SelectedFill", typeof( Brush ), typeof( PouNetOutputEmptyButton ), new FrameworkPropertyMetadata( null, FrameworkPropertyMetadataOptions.AffectsRender ) );
+
+		public Brush SelectedFill
+		{
+			get { return (Brush)GetValue( SelectedFillProperty ); }
+			set { SetValue( SelectedFillProperty, value ); }
+		}
+
+		public static readonly DependencyProperty SelectedPenProperty
+			= DependencyProperty.Register( "SelectedPen", typeof( Pen ), typeof( PouNetOutputEmptyButton ), new FrameworkPropertyMetadata( null, FrameworkPropertyMetadataOptions.AffectsRender ) );
+
+		public Pen SelectedPen
+		{
+			get { return (Pen)GetValue( SelectedPenProperty ); }
+			set { SetValue( SelectedPenProperty, value ); }
+		}
+
+		public static readonly DependencyProperty HoverFillProperty
+			= DependencyProperty.Register( "HoverFill", typeof( Brush ), typeof( PouNetOutputEmptyButton ), new FrameworkPropertyMetadata( null, FrameworkPropertyMetadataOptions.AffectsRender ) );
+
+		public Brush HoverFill
+		{
+			get { return (Brush)GetValue( HoverFillProperty ); }
+			set { SetValue( HoverFillProperty, value ); }
 		}
 
 		#endregion
@@ -167,31 +263,31 @@
 
 			if ( display )
 			{
-				double w = 16;
-				double h = 8;
-				// The box is centred 16 units to the right of the output point: with OutputPoint
-				// (100, 50), x = 100 + 16 - 8 = 108 and y = 50 - 4 = 46, which gives Rect(108, 46,
-				// 16, 8).
-				var x = view.OutputPoint.X + 16 - w / 2;
-				var y = view.OutputPoint.Y - h / 2;
-
-				var r = new Rect( x, y, w, h );
-				var f = Fill_Default;
-				var p = Pen_Default;
+				var size = this.MarkerSize;
+				// The near edge lies MarkerGap to the right of the output point, so a wider box
+				// grows away from the net. With OutputPoint (100, 50) and the defaults, x = 100 + 8
+				// = 108 and y = 50 - 4 = 46, which gives Rect(108, 46, 16, 8).
+				var x = view.OutputPoint.X + this.MarkerGap;
+				var y = view.OutputPoint.Y - size.Height / 2;
+
+				var r = new Rect( x, y, size.Width, size.Height );
+				var f = this.MarkerFill ?? Fill_Default;
+				var p = this.MarkerPen ?? Pen_Default;
 
 				if ( this.IsSelected )
 				{
-					f = Fill_Selected;
-					p = Pen_Selected;
+					f = this.SelectedFill ?? Fill_Selected;
+					p = this.SelectedPen ?? Pen_Selected;
 				}
 
 				ctx.DrawRectangle( f, p, r );
 
-				// The hover fill is half transparent and drawn on top without a pen, so it tints
-				// whichever fill and outline were drawn first.
+				// The hover fill is drawn on top without a pen. The default is half transparent, so
+				// it tints whichever fill and outline were drawn first; an opaque HoverFill covers
+				// them instead.
 				if ( this.IsMouseOver )
 				{
-					f = Fill_MouseOver;
+					f = this.HoverFill ?? Fill_MouseOver;
 					ctx.DrawRectangle( f, null, r );
 				}
 			}
